The test helper `Include` always overwrites the template file of the props it is given. A test that names its own template therefore silently gets template.json instead. Worse, passing the shared `childProps` through it would repoint that shared object at template.json. Every later nested-stack test would then depend on which test ran first.

`Include` should keep a file the props already name and fall back to template.json only when none is given. New cases should include child.json directly and show that the shared child props still point at child.json afterwards.

The helper `Include` takes a `CfnIncludeProps`, assigns `props.TemplateFile = Data("template.json")` unconditionally and then builds a `CfnInclude` under a fresh `Stack`. Its comment admits this: it overwrites the file of whatever props it is given. For the tests that pass `new()` this is harmless, because those props name no file.

The trouble is the shared static `childProps`. Its own doc comment says it keeps child.json only because it "never goes through Include". That is a rule held by convention, not by the code. A test that writes `Include(childProps)` gets template.json rather than the child template. It also leaves the static object pointing at template.json for the rest of the run.

After that, `LoadNestedStacksAndGetNestedStack`, `LoadNestedStack` and `NestedStackErrorsNameTheLogicalId` would load template.json as the child. Whether they pass would depend on test order. That is the kind of flakiness a shared fixture must not allow.

Take a concrete call. Under the present lines, `Include(childProps).GetResource("Topic")` throws `KeyNotFoundException` with "Resource 'Topic' was not found in the template". The helper replaced child.json with template.json, and `UnknownNameThrowsNamingKindAndName` already pins that template.json has no Topic. Afterwards `childProps.TemplateFile` equals `Data("template.json")`.

Under the new lines the same call finds Topic, and its `CfnResourceType` is "AWS::SNS::Topic". `childProps.TemplateFile` still equals `Data("child.json")`.

The cure is to make the helper respect a file the caller already chose: `props.TemplateFile ??= Data("template.json")`. Every existing test passes `new()` or an initializer without `TemplateFile`, so they still include template.json exactly as before. Only props that name a file behave differently, and that is the point.

I considered copying the props into a fresh `CfnIncludeProps` so the helper never writes to the caller's object. That would mean listing every property by hand: `Parameters`, `PreserveLogicalIds`, `LoadNestedStacks` and probably others the type has. Any property I missed would be dropped silently. That is a worse bug than the one being fixed. The null-coalescing assignment writes only when nothing was there, so props that name a file are never touched.

Two comments become false and need mending. The helper's comment must say it falls back to template.json only when no file is named. The `childProps` summary must stop resting on "never goes through Include" and say instead that neither `Include` nor `LoadNestedStack` changes its file. The claim about `LoadNestedStack` only reading it is the one the file already makes, and I keep it.

Now the tests. First, explicitly naming template.json must give the same parameter as the default path. A case beside `GetParameter` asserts the same `("Env", "String", "dev", "Stage")` tuple for `new() { TemplateFile = Data("template.json") }`.

Second, including `childProps` directly must reach child.json. A case beside `GetResource` asserts that Topic is an `AWS::SNS::Topic` and that Env is a parameter there. The `LoadNestedStack` test already shows child.json has an Env parameter when no parameters are given. I avoid asserting anything about child.json beyond what the file already relies on: Topic, its type, and Env.

Third, the shared object itself must survive. `LoadNestedStack` gains a check that `childProps.TemplateFile` is still `Data("child.json")` after loading. A new closing case includes `childProps` directly and then loads it as the nested stack of a template.json include. It asserts that the child still resolves Topic as "AWS::SNS::Topic" and that the shared props still name child.json. That last case fails under the present helper, since Topic would be looked up in template.json and throw, and it passes under the new one. That is exactly the regression it should guard.

One edge case remains: a caller that sets `TemplateFile` to a file and expects the helper to override it. No test does that today. All of them either pass `new()` or the shared child props, and the latter is the case the override got wrong. No check is dropped or loosened; every existing assertion keeps its expected value.

@@ -11,14 +11,15 @@
 
     static CfnInclude Include(CfnIncludeProps props)
     {
-        // Overwrites the file of the props it is given, so every test includes template.json.
-        props.TemplateFile = Data("template.json");
+        // Falls back to template.json only when the props name no file, so props that name their
+        // own template (such as the shared childProps) keep it.
+        props.TemplateFile ??= Data("template.json");
         return new CfnInclude(new Stack(), "Template", props);
     }
 
     /// <summary>
-    /// Shared by tests: LoadNestedStack only reads it and it never goes through Include, so it
-    /// keeps child.json.
+    /// Shared by tests: LoadNestedStack only reads it and Include only fills in a missing file,
+    /// so it keeps child.json whichever test uses it first.
     /// </summary>
     static readonly CfnIncludeProps childProps = new() { TemplateFile = Data("child.json") };
 
@@ -31,6 +32,14 @@
     public void GetParameter()
     {
         var env = Include(new()).GetParameter("Env");
+        Assert.Equal(("Env", "String", "dev", "Stage"), (env.LogicalId, env.Type, env.Default, env.Description));
+    }
+
+    [Fact]
+    public void GetParameterOfANamedTemplateFile()
+    {
+        // Naming template.json explicitly gives the same parameter as leaving the file out.
+        var env = Include(new() { TemplateFile = Data("template.json") }).GetParameter("Env");
         Assert.Equal(("Env", "String", "dev", "Stage"), (env.LogicalId, env.Type, env.Default, env.Description));
     }
 
@@ -65,6 +74,16 @@
         Assert.Equal(("Bucket", "AWS::S3::Bucket"), (bucket.LogicalId, bucket.CfnResourceType));
         // BucketName is not given here, so its Ref stays.
         Assert.Equal(Ref("BucketName"), bucket.Properties!["BucketName"]);
+    }
+
+    [Fact]
+    public void GetResourceOfTheChildTemplate()
+    {
+        // childProps names child.json, which Include keeps instead of template.json.
+        var include = Include(childProps);
+        Assert.Equal(("Topic", "AWS::SNS::Topic"), (include.GetResource("Topic").LogicalId, include.GetResource("Topic").CfnResourceType));
+        Assert.Equal("Env", include.GetParameter("Env").LogicalId);
+        Assert.Equal(Data("child.json"), childProps.TemplateFile);
     }
 
     [Fact]
@@ -132,6 +151,8 @@
         var include = Include(new());
         var child = include.LoadNestedStack("Child", childProps);
         Assert.Same(child, include.GetNestedStack("Child"));
+        // Loading only reads the shared props, so they still name child.json.
+        Assert.Equal(Data("child.json"), childProps.TemplateFile);
         Assert.Equal(new Dictionary<string, object> { ["Env"] = Ref("Env") }, child.Stack.Parameters);
         // The child CfnInclude does not receive the parent's parameters, so its Env stays a
         // CfnParameter.
@@ -150,4 +171,15 @@
         // Topic is not a resource of template.json at all.
         Assert.Contains("'Topic'", Assert.Throws<ArgumentException>(() => include.LoadNestedStack("Topic", childProps)).Message);
     }
+
+    [Fact]
+    public void IncludingTheSharedChildPropsLeavesThemOnChildJson()
+    {
+        // Going through Include first must not repoint the shared props at template.json, or
+        // every later nested stack would load the wrong template.
+        Assert.Equal("AWS::SNS::Topic", Include(childProps).GetResource("Topic").CfnResourceType);
+        var child = Include(new()).LoadNestedStack("Child", childProps);
+        Assert.Equal("AWS::SNS::Topic", child.IncludedTemplate.GetResource("Topic").CfnResourceType);
+        Assert.Equal(Data("child.json"), childProps.TemplateFile);
+    }
 }
